The alarm panel only follows the mouse. When an operator walks through a grid with the arrow keys, Page Up/Down, Enter or similar, the highlighted row moves but the comment keeps describing the last clicked entry, so alarm and explanation no longer match.

Make the comment follow the keyboard as it follows a click, with only one row highlighted across the three grids. Tab and Shift+Tab should leave a grid instead of stepping through its cells, and tabbing into a grid should pick up the row it stands on. Mouse behaviour stays as it is.

The header comment of this view says what it passes on: it forwards clicks and the reset button to the view model. The Limit grid's click handler shows the form this takes, ending in SelectRow with the grid kind and e.RowIndex. Nothing comparable exists for the keyboard, and that is the whole gap. A DataGridView moves its current cell by itself when somebody presses Down, so the panel looks as if it responds, while the view model is never told that another row is now the interesting one.

The effect is worse than a missing shortcut. lblComment takes its text from _vm.CommentText, and that text presumably changes when SelectRow is called. If I click row 3 in the Limit grid, the view model receives Limit and 3. If I then press Down, the grid moves to row 4, no SelectRow call follows, and the comment still belongs to row 3. An operator reading an explanation next to a highlighted alarm has no hint that the two are out of step.

My first thought is to subscribe to CurrentCellChanged or SelectionChanged on each grid and forward whatever row comes out. I decide against it because those events do not say who caused the change. The grids are bound to lists owned by the view model, and a list reset or an inserted row can move the current cell with nobody touching the panel. Forwarding that would replace the comment under the reader's eyes. I want the key press to be the trigger, just as the click is the trigger today.

The second option is to compute the target row in KeyDown, move there myself and mark the key as handled. That means rebuilding the grid's own rules for Page Down, Ctrl+Home, Enter and the rest, and every small difference would become a change in behaviour that nobody wants. It is better to let the grid do the navigation and ask afterwards where it ended up.

Timing matters for that. The KeyDown event is raised before the grid acts on the key, so reading CurrentCell inside the handler gives the old row. KeyUp would give the right row, but when the key is held down it arrives only at the end, and the comment would lag through the whole run. So the KeyDown handler posts the work with BeginInvoke, and it runs once the grid has finished with that key. With the current cell on row 3 and Down pressed, the posted call reads row 4 and reports Limit and 4, and each repeat of a held key reports its own row.

The posted call cannot assume that the world stood still. A focus pass for a newly arrived alarm may already be in the queue and may move the focus to another grid first. I therefore check gv.Focused when the call runs and drop it when the grid has lost focus, so a late key press does not drag the highlight back. If the focus pass stays within the same grid, the current row is simply the newest one, and reporting it again gives the same answer.

A small set of keys counts as row keys: the four arrows, Page Up, Page Down, Home, End and Enter. Left, Right and plain Home or End mostly move sideways, but they still act on the current cell, and in a grid whose highlight was cleared earlier they could bring one back without the comment following. Treating them alike costs only a repeated report of the same row. Alt combinations are left out, since they normally belong to menus and the window. Ctrl and Shift combinations are let through, because whatever row they lead to is read back from the grid and need not be predicted.

Tab needs separate care. By default a DataGridView uses Tab to step from cell to cell and on to the next row, which is another way for the row to change silently, and it also makes it tedious to reach the other two grids. Setting StandardTab to true in the shared grid configuration hands Tab back to the form, so Tab and Shift+Tab leave the grid. That is a visible change for anyone who used Tab to walk through cells, and I think it is the right one for lists that are read-only.

Once Tab moves between grids, arriving in one should mean something. The key goes down in the control being left and comes up in the one that receives focus, so a KeyUp for Tab in a grid is a good sign that somebody has just tabbed in. At that point the grid has nothing left to process, so the row can be taken over directly without posting. I avoid the Enter event because it also fires for mouse clicks and for focus set from code. The KeyUp handler ignores Ctrl and Alt; if Ctrl is released before Tab, the current row of the focused grid is picked up, which does no harm.

The shared step then does the same things for every grid. It reads the row of CurrentCell, gives up if there is none or if it lies outside the rows, clears the other two grids through ClearSelectionsExcept, marks the row as selected and calls SelectRow. Setting Selected explicitly matters when the key does not move anything: Up on row 0 of a grid whose highlight was cleared leaves the current cell where it is, and without that line the comment would change with no row lit beside it.

The Now grid is the special case. It shows a single row, and for that kind the view model should be given index 0 whatever the grid says, so I pass 0 for Now and the real row for Alarm and Limit. An empty grid has no current cell, so key presses there do nothing, and the comment keeps its text.

The BeginInvoke call is wrapped in a try block with an empty catch, the same way this view treats small interface calls that may fail during shutdown, and it is skipped when the view is disposed or has no handle. Losing one of these calls only means that the comment misses a key press during teardown. The handlers are lambdas attached to the view's own grids and go away with them, so AlarmView_Disposed needs nothing more.

Two comments would no longer be true. The file header speaks only of clicks and the reset button, and the summary on ClearSelectionsExcept speaks only of the clicked grid, so both have to mention the keyboard. The constructor is untouched, and MainForm, which creates the view with a session and an alarm worker and sets HideOnClose, keeps working as it does.

A test needs a real message loop, because the posted call is the heart of this. It should click a row in the Limit grid, send Down, pump messages and check that the comment belongs to the next row and that the other grids have no selected row. It should also send Up on the first row, send a key to an empty grid, tab from one grid into another, and move the focus away between the key press and the posted call to confirm that the call is dropped. A last check should change a bound list without any key and confirm that these handlers report nothing.

@@ -1,6 +1,7 @@
 /*
  * Binds three grids and two labels to an AlarmViewModel built from the connection source and
- * snapshot feed, and forwards clicks and the reset button to it. Header and comment text changes
+ * snapshot feed, and forwards clicks, keyboard row moves and the reset button to it. Tab leaves a
+ * grid, and tabbing into one takes over its current row. Header and comment text changes
  * from the view model are applied through RequestUiWork. Focusing the newest entry takes two
  * steps: a request sets a pending flag, and the focus is posted with BeginInvoke only once a
  * window handle exists and the view is visible. Closing only hides the panel. Disposal unhooks
@@ -180,6 +181,10 @@
                 _vm.SelectRow(AlarmViewModel.GridKind.Limit, e.RowIndex);
             };
 
+            HookGridKeys(NowAlarmGridView, AlarmViewModel.GridKind.Now);
+            HookGridKeys(AlarmGridView, AlarmViewModel.GridKind.Alarm);
+            HookGridKeys(LimitAlarmGridView, AlarmViewModel.GridKind.Limit);
+
             lblComment.Text = _vm.CommentText;
             pnlComment.SizeChanged += (_, _) => UpdateCommentWrapWidth();
 
@@ -196,6 +201,52 @@
             };
 
             RequestFocusLatestAlarmCell();
+        }
+
+        /// <summary>
+        /// Makes the keyboard act like a click: the row a key leads to is reported to the view
+        /// model, so the comment follows it.
+        /// </summary>
+        private void HookGridKeys(DataGridView gv, AlarmViewModel.GridKind kind)
+        {
+            gv.KeyDown += (_, e) =>
+            {
+                if (!IsRowKey(e)) return;
+                PostSelectCurrentRow(gv, kind);
+            };
+
+            // Tab goes down in the control being left and comes up in the one that got the focus,
+            // so this runs when a grid is entered with Tab or Shift+Tab.
+            gv.KeyUp += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Tab || e.Control || e.Alt) return;
+                SelectCurrentRow(gv, kind);
+            };
+        }
+
+        /// <summary>
+        /// Keys with which the grid moves its current cell. Sideways keys are included because
+        /// they can bring back a highlight that was cleared before.
+        /// </summary>
+        private static bool IsRowKey(KeyEventArgs e)
+        {
+            if (e.Alt) return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ClearAllSelections()
@@ -206,14 +257,49 @@
         }
 
         /// <summary>
-        /// Selection stays only in the clicked grid, so at most one row across the three grids
-        /// looks selected.
+        /// Selection stays only in the grid last used by click or key, so at most one row across
+        /// the three grids looks selected.
         /// </summary>
         private void ClearSelectionsExcept(DataGridView keep)
         {
             if (!ReferenceEquals(keep, NowAlarmGridView)) { try { NowAlarmGridView.ClearSelection(); } catch { } }
             if (!ReferenceEquals(keep, AlarmGridView)) { try { AlarmGridView.ClearSelection(); } catch { } }
             if (!ReferenceEquals(keep, LimitAlarmGridView)) { try { LimitAlarmGridView.ClearSelection(); } catch { } }
+        }
+
+        /// <summary>
+        /// KeyDown is raised before the grid acts on the key, so the row is read in a posted call,
+        /// after the grid has moved its current cell.
+        /// </summary>
+        private void PostSelectCurrentRow(DataGridView gv, AlarmViewModel.GridKind kind)
+        {
+            if (IsDisposed) return;
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke((Action)(() => SelectCurrentRow(gv, kind)));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Highlights the grid's current row and reports it to the view model, with Now always at
+        /// index 0. An empty grid has no current cell and is left alone.
+        /// </summary>
+        private void SelectCurrentRow(DataGridView gv, AlarmViewModel.GridKind kind)
+        {
+            if (IsDisposed) return;
+            // The focus may have moved on, for example to a new entry, before a posted call runs.
+            if (!gv.Focused) return;
+
+            var row = gv.CurrentCell?.RowIndex ?? -1;
+            if (row < 0 || row >= gv.Rows.Count) return;
+
+            ClearSelectionsExcept(gv);
+            // Needed when the key did not move the cell, such as Up on the first row.
+            gv.Rows[row].Selected = true;
+            _vm!.SelectRow(kind, kind == AlarmViewModel.GridKind.Now ? 0 : row);
         }
 
         private void AlarmView_Disposed(object? sender, EventArgs e)
@@ -423,6 +509,8 @@
 
             gv.Font = font;
             gv.MultiSelect = false;
+            // Tab moves to the next control instead of stepping through the cells.
+            gv.StandardTab = true;
             gv.ReadOnly = true;
             gv.RowHeadersVisible = false;
             gv.AllowUserToAddRows = false;
